The texts of a Nemovitost, ZastPravoPoradi and CountryOfCollateral, go into the XML output exactly as entered. A stray control character or half of a surrogate pair in either one makes the output fail or leaves a document that a strict reader rejects. Such characters should be left out of these two values, while every text that XML 1.0 can carry comes through unchanged.

MapNem assigns ZastPravoPoradi and CountryOfCollateral straight from the source object, so the fields hold whatever was typed or pasted into them. The class exists to be written as XML, and XML 1.0 has no legal way to carry most control characters, an unpaired surrogate, or the code points U+FFFE and U+FFFF. Depending on the writer in use, such a character either raises an exception or ends up as a character reference that a conforming reader refuses. These values are probably free text somewhere upstream, and a vertical tab copied from a document is enough to trigger it.

The mapping is the right spot for this, because it is where business values become values meant for XML. ZajisteniSerializable carries this object in a public field, so one bad character here probably spoils the whole collateral document and not only the property part. Loosening the writer's character checking would merely move the failure to whoever reads the result, and throwing from MapNem would still block the output over a character nobody can see. Dropping the offending character loses nothing a person would miss. I prefer that to substituting a space or question mark, which would put content into the value that was never entered.

Take a ZastPravoPoradi of "1" followed by U+000B. Today the field receives both characters and the trouble surfaces at serialization; afterwards it receives "1". A CountryOfCollateral of "CZ" is "CZ" before and after. I keep tab, line feed and carriage return, since XML allows them, along with everything from the space up to just below the surrogate range and from U+E000 to U+FFFD. Accented letters fall well inside that.

Surrogates need care, because a test on single chars would throw away valid characters outside the basic plane. A proper pair is therefore recognised first and copied whole, and only a lone half is dropped. Null and empty strings are returned as they are, so an absent value does not turn into an empty one. A text made up solely of forbidden characters does become an empty string, which I find acceptable: something was entered, but nothing of it can be written. The numeric assignments need no such treatment, and the call to MapListyVlastnictvi stays where it is. The details are converted by their own class, and whether their texts have the same weakness still has to be checked there.

I spell the ranges out by hand instead of relying on a framework helper for XML characters, because older framework versions lack it and I don't know which one this project targets. The opening comment should also mention the omission, as it describes what the conversion yields. Tests should pin down a control character in the middle of a text, the three permitted whitespace controls, a valid surrogate pair, a lone high and a lone low surrogate, U+FFFE, and null staying null, for both fields.

@@ -2,10 +2,12 @@
  * Converts a Nemovitost into public fields for XML output. The scalar values set in MapNem are
  * copied, and each NemovitostDetail in ListyVlastnictvi is converted together with its items. The
  * result is a three-level tree of property, details and detail items. ZajisteniSerializable
- * creates it when the collateral is a Nemovitost.
+ * creates it when the collateral is a Nemovitost. Characters that XML 1.0 does not allow are left
+ * out of the texts set in MapNem.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using NORSATIX.Isor.KartaZajisteni.Common;
 
@@ -62,8 +64,39 @@
             RezervPrednostZastavPr = nem.RezervPrednostZastavPr;
 
             MapListyVlastnictvi(nem.ListyVlastnictvi);
-            ZastPravoPoradi = nem.ZastPravoPoradi;
-            CountryOfCollateral = nem.CountryOfCollateral;
+            ZastPravoPoradi = RemoveInvalidXmlChars(nem.ZastPravoPoradi);
+            CountryOfCollateral = RemoveInvalidXmlChars(nem.CountryOfCollateral);
+        }
+
+        /// <summary>
+        /// Leaves out the characters that XML 1.0 cannot carry: control characters other than tab,
+        /// line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF. Null stays null.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(c);
+                    i++;
+                    result.Append(text[i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uD800')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
